A central login result can change on its way between machines. When it arrives through the data contract without an error text, it reports an error from central although none was sent, and copying it fails; an error text sent explicitly as null already breaks the reading. In the hand-built XML, a negative id is written with the sending machine's own minus sign, which need not be valid in XML. A missing or null error text should count as no error, including when a caller assigns null, and the id should read the same whatever the sender's regional settings.

The class carries two result fields, UAPID and ErrorString, and each leaves the process in two ways: as a DataMember through the data contract, and as an element in the hand-built XML. For an object made with a constructor in a common culture both ways work. The trouble sits in what happens to an object that no constructor has touched, and in how the id becomes text.

The first cause is the declaration of _errorString with an empty string as its initial value. That initializer belongs to construction, and the data contract serializer creates the object without running constructors or field initializers. If the incoming data has no ErrorString member, the setter is never called either, so the field stays null. Nothing in the property repairs that, because the getter hands back the field as it is.

The consequence shows up in HasErrorFromCentral, which compares ErrorString with the empty string. Take an incoming result with UAPID 42 and no ErrorString: the property reads null, null differs from the empty string, and the answer is true. A good login then claims an error from central, and whoever goes on to display the text finds none.

The same object also cannot be copied. The copy constructor assigns copyMe.ErrorString to its own property, the setter calls Trim on null, and a NullReferenceException follows. This matters in practice, since the classes that get and clear central alarms make their own copy of the login they are given. A result that explicitly carries a null error text fails even earlier, because the serializer calls the setter with null while it is still reading.

I want the field to hold a non-null text at all times, not to have every reader cope with null. Two places are enough for that. A method marked OnDeserializing runs before any member is read and sets _errorString to the empty value, which covers the absent member. The setter turns null into the same value, which covers the explicit null and a direct assignment. With UAPID 42 and no error text, HasErrorFromCentral then gives false and the copy succeeds with an empty text.

The obvious smaller fix is string.IsNullOrEmpty in HasErrorFromCentral. It would correct that one answer but leave the null in the object, so the copy constructor would still throw and the hand-built XML would still pass null to XMLFriendlyString. An OnDeserialized method that repairs the field afterwards is another candidate, but it comes too late for the explicit null, which throws in the setter before that point. Setting the value first and letting the members overwrite it is also the closest match to what the initializer does for a constructed object.

The empty value now matters in four places: the field, the callback, the setter and the comparison. I give it one private constant, NO_ERROR, so that the stored value and the tested value cannot drift apart. It stays private because HasErrorFromCentral is already the way for callers to ask the question, and a private constant is no part of the data contract. The callback is private too, with the single StreamingContext parameter the serializer expects, and its name is specific enough that a clash with a base class is unlikely. The id needs no such help: an untouched long is zero, which equals its initializer and already counts as a failed login.

The second cause is in UAPIDXML, where UAPID.ToString() formats with the current culture. For zero and positive ids that makes no difference. Negative ids are legitimate here, because the comment on the validity check says they count as a failed login, and their minus sign comes from the culture. Where NegativeSign is U+2212, as it is for Swedish in some runtimes' culture data, an id of -5 goes out with that character in front of the 5. The schema type long only accepts the ASCII hyphen, so an ordinary XML reader on the other side rejects the element, and a failed login turns into a parse failure.

XmlConvert.ToString is the natural replacement. It writes the XML form of a long independently of the culture, and System.Xml is already imported. ToString with an invariant culture would give the same characters but would need another namespace and say less about the intent. The result for -5 is always a hyphen followed by 5, and for 42 it remains 42, so a receiver that reads today's normal output sees the same bytes.

Some behaviour deserves a check because it stays. The setter still trims, so a text of three spaces becomes empty and reports no error, while a text with surrounding blanks keeps its inner content. The element names and the DataMember attributes are the same. A failed login without an error text, say UAPID 0 with the member absent, now reports no central error but is still not valid, which is the honest reading: the login failed and central gave no explanation.

Two differences are visible to callers. Assigning null to ErrorString no longer throws and stores the empty text. Also, an object that came in without an error text and is sent on through the data contract now carries an empty string where it carried a null before. I consider that harmless, since it is what a freshly constructed object sends, but any code that relies on the exception would have to be checked; probably there is none.

Tests should read a data contract document without the ErrorString element, and one with it marked nil, and expect false from HasErrorFromCentral and a working copy in both cases. A document with a real text should still give true and the trimmed text, which proves that the callback does not overwrite what was read. For the id, a test should set a current culture whose NegativeSign is U+2212, build the XML for -5 and expect the ASCII hyphen inside the UAPID element, with 42 as the plain case beside it.

@@ -4,6 +4,10 @@
  * constructor lets the base copy the credentials first and then adds both result fields.
  * XMLStringInternal appends the UAPID and ERS elements after the base's fragment, so the
  * hand-built XML lists base fields, then credentials, then these two.
+ * Both result fields have to survive either serialized form. The data contract serializer creates
+ * the object without running a constructor or a field initializer, so the error text gets its
+ * empty value from a deserialization callback. The id in the hand-built XML is written
+ * independently of the regional settings of the sending machine.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +36,13 @@
         #region Variables declaration
 
         private long _uapid = 0;
-        private string _errorString = "";
+        /// <summary>
+        /// The error text of a login for which the central side reports no error. A missing text
+        /// is stored as this value as well, so the field never holds null.
+        /// </summary>
+        private const string NO_ERROR = "";
+
+        private string _errorString = NO_ERROR;
         #endregion
         #region Constructors
         public CentralLogin()
@@ -49,6 +59,22 @@
             this.ErrorString = copyMe.ErrorString;
         }
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the data contract serializer before it reads the first member. It takes the
+        /// place of the field initializer, which does not run for a deserialized object.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareLoginResultForReading(StreamingContext context)
+        {
+            // An ErrorString member in the data overwrites this value; without one it stays.
+            // The id needs no preparation, because an untouched long is already zero.
+            _errorString = NO_ERROR;
+        }
+
+        #endregion
         
         #region Properties - XML Serialized
         
@@ -61,7 +87,12 @@
         }
         private string UAPIDXML
         {
-            get { return "<UAPID>" + UAPID.ToString() + "</UAPID>"; }
+            get
+            {
+                // XmlConvert always writes the ASCII minus sign for a negative id. ToString would
+                // take the sign from the current culture, which need not be valid for an XML long.
+                return "<UAPID>" + XmlConvert.ToString(UAPID) + "</UAPID>";
+            }
         }
         [XmlElement("ERS", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
         [DataMember]
@@ -69,8 +100,19 @@
         {
             get { return _errorString; }
             // Trimmed on the way in, so a whitespace-only error reads back as empty and
-            // HasErrorFromCentral stays false; a null value throws on Trim.
-            set { _errorString = value.Trim(); }
+            // HasErrorFromCentral stays false. The data contract serializer passes null here when
+            // the error text is sent as nil; that means no error, just like an absent text.
+            set
+            {
+                if (value == null)
+                {
+                    _errorString = NO_ERROR;
+                }
+                else
+                {
+                    _errorString = value.Trim();
+                }
+            }
         }
         private string ErrorStringXML
         {
@@ -85,10 +127,14 @@
             // Zero, which is the default, and any negative id both count as a failed login.
             get { return this.UAPID > 0; }
         }
+        /// <summary>
+        /// True only when the central side has sent an error text. A failed login without a text
+        /// gives false here.
+        /// </summary>
         [XmlIgnore]
         public bool HasErrorFromCentral
         {
-            get { return this.ErrorString != ""; }
+            get { return this.ErrorString != NO_ERROR; }
         }
         [XmlIgnore]
         public override string XMLClassTag
